Saving a hardness test request with its rows takes a string of separate calls today: one for the request, one to clear the rows, one per row, each submitting on its own. If one fails midway, the request is left with some rows missing.

We want to add or update a request together with its rows, or save just its rows, all or nothing. Rows passed in go under that request and get an id if they lack one. On saving, stored rows not passed in disappear. Updating an unknown request writes nothing. Existing calls keep working unchanged.

The need comes from how writes are cut up. AddCH_HardTestReport queues one request and calls SubmitChanges. AddCH_HardTestReportItem queues one row and calls SubmitChanges. UpdateCH_HardTestReport copies columns onto the stored request and submits too. Each call is sound alone, but a request with its rows is one thing to the user, and no single call here writes it as one.

The edit page updates the request, deletes its rows through DeleteCH_HardTestReportItemByCH_HardTestReportID and adds new ones with AddCH_HardTestReportItem, and the summary on that delete says as much: the page writes the rows again from its grid. HotHardSet likewise adds a request and then an item. Unless those pages open a transaction of their own, which still has to be checked, every step is final the moment it returns.

Take request R1 with stored rows A, B and C, and a grid that now holds a changed A, an unchanged C and a new row with an empty id. With the present calls that is one submit for the request, one for the delete and three for the adds. If the last add fails, R1 is left holding A and C, B is gone, and the new row never arrives. If the first add fails, R1 has no rows at all.

SubmitChanges is already the right tool for this. LINQ to SQL wraps one SubmitChanges in a transaction when none is active, so whatever is queued on one context before that call succeeds or fails together. I therefore do not need a TransactionScope around the old calls, which would bring in another assembly and still send the work in pieces. I only need to queue the request and rows on the same db and submit once.

For adding, I give AddCH_HardTestReport an overload that takes the rows as well. The one-argument form hands over an empty list, so it still inserts just the request and submits once. The request id is settled before the rows are touched, because the rows need it as HardTestReportId; a caller no longer has to set the id beforehand just to link them.

For updating, the one-argument form must not delegate the same way. An empty list there means that the request should have no rows, while the existing UpdateCH_HardTestReport says nothing about rows and has to leave them alone. So it keeps its own body, and the overload with rows sits beside it. The two differ in meaning, and that is worth a few similar lines.

The tempting way to save the rows is to queue a delete of everything stored and insert the incoming list, copying what the page does now. In a single submit that is risky. LINQ to SQL sends inserts ahead of deletes, so a row that comes back with its old HardTestReportItemId can collide with the stored copy that has yet to be deleted. It works today only because the delete is submitted first.

So I compare by id instead. Stored rows of the request whose id is absent from the incoming list are queued for deletion, rows whose id is stored get their columns copied with HJGL_EntityCopy.CopyColumns, and the rest are inserted. For R1 this means B is deleted, A and C are updated in place and the new row is inserted, all in one SubmitChanges. If any part fails, the database still holds A, B and C.

CopyColumns is what the request update already relies on, with the incoming object first and the stored one second, and I keep that order. It probably copies every column, blanks included, so a row built from the grid ends up as it would after a delete and a fresh insert. That should be confirmed in the helper, since a version that skips nulls would keep an old value the user has cleared.

The incoming rows are turned into a list before anything is queued. A caller may pass a lazy query, and enumerating it could throw or read the very rows being changed. If that happened after InsertOnSubmit, the request would sit pending on the context and could go out with somebody's later submit. Listing first means a null or failing sequence raises its exception while nothing is queued. The same step sets HardTestReportId and fills in missing ids, so callers will see both on the objects they passed.

The id rule for rows now serves both the single add and the batch, so I move it into one small helper instead of writing the condition twice. An id that is present is kept and an empty or null one is replaced through SQLHelper.GetNewID. One thing to check is that GetNewID does not derive its value from what is already in the table: in a batch several ids are drawn before any row is stored, and they must still differ.

When the update finds no stored request, the existing method does nothing and raises nothing. The overload follows that and also leaves the rows unwritten, since rows under a request that does not exist would be of no use. Saving rows alone has no request to look up and trusts the id it is given, as adding a single row does. An incoming id that is stored under a different request is not matched, so it goes to the insert and fails there instead of quietly moving the row.

Tests should pin down the R1 case on all three outcomes: B gone, A carrying its new values under the same id, and the new row present with a generated id and R1 as HardTestReportId. A second test should make one row fail on insert and confirm that the stored rows and the request are as before. Others should cover an empty list clearing the rows, the one-argument update leaving them alone, and an unknown request id writing neither request nor rows.

The pages still have to move over to the new calls before users gain anything, and that is a separate step for each page. Nothing forces it: the existing signatures stay and the overloads differ in argument count, so present calls bind as before. The header comment gets a few lines on the combined save, because the difference between leaving rows alone and passing an empty list is the one thing a caller could get wrong.

@@ -4,7 +4,9 @@
  * caller left the id empty, then insert it. Updates load the stored record by its id and pass the
  * incoming and stored objects to HJGL_EntityCopy.CopyColumns. Rows belong to a request through
  * HardTestReportId and to a joint and heat treatment trust through JOT_ID and HotProessTrustId, so
- * rows can be removed by request or by joint and trust.
+ * rows can be removed by request or by joint and trust. A request and its rows can also be saved
+ * together in one SubmitChanges; the rows passed are then all the rows the request keeps, so an
+ * empty list clears them, while the calls without rows leave the stored rows alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,16 @@
 
         public static void AddCH_HardTestReport(Model.HJGL_CH_HardTestReport report)
         {
-            // One context held in db serves both the insert and SubmitChanges, so the queued
-            // insert is the one written.
+            AddCH_HardTestReport(report, new List<Model.HJGL_CH_HardTestReportItem>());
+        }
+
+        /// <summary>
+        /// Adds the request together with its rows: either all of them are written or none.
+        /// </summary>
+        public static void AddCH_HardTestReport(Model.HJGL_CH_HardTestReport report, IEnumerable<Model.HJGL_CH_HardTestReportItem> items)
+        {
+            // One context held in db serves the inserts and SubmitChanges, so the queued
+            // inserts are the ones written.
             Model.SGGLDB db = Funs.DB;
             // A caller-supplied id is kept and only a null or empty id is replaced, so an id set
             // beforehand can already be used as HardTestReportId on rows.
@@ -34,7 +44,9 @@
             {
                 report.HardTestReportId = SQLHelper.GetNewID(typeof(Model.HJGL_CH_HardTestReport));
             }
+            var rows = PrepareItems(report.HardTestReportId, items);
             db.HJGL_CH_HardTestReport.InsertOnSubmit(report);
+            db.HJGL_CH_HardTestReportItem.InsertAllOnSubmit(rows);
             db.SubmitChanges();
         }
 
@@ -46,6 +58,23 @@
             var r = db.HJGL_CH_HardTestReport.FirstOrDefault(x => x.HardTestReportId == report.HardTestReportId);
             if (r != null)
             {
+                HJGL_EntityCopy.CopyColumns(report, r);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Updates the request and makes its rows the given ones, all in one SubmitChanges.
+        /// </summary>
+        public static void UpdateCH_HardTestReport(Model.HJGL_CH_HardTestReport report, IEnumerable<Model.HJGL_CH_HardTestReportItem> items)
+        {
+            Model.SGGLDB db = Funs.DB;
+            var rows = PrepareItems(report.HardTestReportId, items);
+            // When no stored request matches, its rows are not written either.
+            var r = db.HJGL_CH_HardTestReport.FirstOrDefault(x => x.HardTestReportId == report.HardTestReportId);
+            if (r != null)
+            {
+                QueueItems(db, report.HardTestReportId, rows);
                 HJGL_EntityCopy.CopyColumns(report, r);
                 db.SubmitChanges();
             }
@@ -100,47 +129,100 @@
         public static void AddCH_HardTestReportItem(Model.HJGL_CH_HardTestReportItem item)
         {
             Model.SGGLDB db = Funs.DB;
+            SetNewItemId(item);
+            db.HJGL_CH_HardTestReportItem.InsertOnSubmit(item);
+            db.SubmitChanges();
+        }
+
+        public static void UpdateCH_HardTestReportItem(Model.HJGL_CH_HardTestReportItem item)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // Matched by HardTestReportItemId; an unknown id leaves the table as it is.
+            var r = db.HJGL_CH_HardTestReportItem.FirstOrDefault(x => x.HardTestReportItemId == item.HardTestReportItemId);
+            if (r != null)
+            {
+                HJGL_EntityCopy.CopyColumns(item, r);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows of a request the given ones in one SubmitChanges; the request itself is not touched.
+        /// </summary>
+        public static void SaveCH_HardTestReportItems(string hardTestReportId, IEnumerable<Model.HJGL_CH_HardTestReportItem> items)
+        {
+            Model.SGGLDB db = Funs.DB;
+            QueueItems(db, hardTestReportId, PrepareItems(hardTestReportId, items));
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Deletes the rows of a request (the page writes them again from its grid).
+        /// </summary>
+        public static void DeleteCH_HardTestReportItemByCH_HardTestReportID(string hardTestReportId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // SubmitChanges runs even when no row matches, and then writes nothing.
+            db.HJGL_CH_HardTestReportItem.DeleteAllOnSubmit(db.HJGL_CH_HardTestReportItem.Where(x => x.HardTestReportId == hardTestReportId));
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Deletes every hardness row of a joint made for a heat treatment trust.
+        /// </summary>
+        public static void DeleteCH_HardTestReportItemByHotProessTrustId(string hotProessTrustId, string jotId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // Both keys must match, so rows of the same joint under another trust are kept.
+            db.HJGL_CH_HardTestReportItem.DeleteAllOnSubmit(db.HJGL_CH_HardTestReportItem.Where(x => x.HotProessTrustId == hotProessTrustId && x.JOT_ID == jotId));
+            db.SubmitChanges();
+        }
+
+        private static void SetNewItemId(Model.HJGL_CH_HardTestReportItem item)
+        {
             // Same id rule as for requests: only an empty HardTestReportItemId gets a new one.
             if (string.IsNullOrEmpty(item.HardTestReportItemId))
             {
                 item.HardTestReportItemId = SQLHelper.GetNewID(typeof(Model.HJGL_CH_HardTestReportItem));
             }
-            db.HJGL_CH_HardTestReportItem.InsertOnSubmit(item);
-            db.SubmitChanges();
-        }
-
-        public static void UpdateCH_HardTestReportItem(Model.HJGL_CH_HardTestReportItem item)
-        {
-            Model.SGGLDB db = Funs.DB;
-            // Matched by HardTestReportItemId; an unknown id leaves the table as it is.
-            var r = db.HJGL_CH_HardTestReportItem.FirstOrDefault(x => x.HardTestReportItemId == item.HardTestReportItemId);
-            if (r != null)
-            {
-                HJGL_EntityCopy.CopyColumns(item, r);
-                db.SubmitChanges();
-            }
-        }
-
-        /// <summary>
-        /// Deletes the rows of a request (the page writes them again from its grid).
-        /// </summary>
-        public static void DeleteCH_HardTestReportItemByCH_HardTestReportID(string hardTestReportId)
-        {
-            Model.SGGLDB db = Funs.DB;
-            // SubmitChanges runs even when no row matches, and then writes nothing.
-            db.HJGL_CH_HardTestReportItem.DeleteAllOnSubmit(db.HJGL_CH_HardTestReportItem.Where(x => x.HardTestReportId == hardTestReportId));
-            db.SubmitChanges();
-        }
-
-        /// <summary>
-        /// Deletes every hardness row of a joint made for a heat treatment trust.
-        /// </summary>
-        public static void DeleteCH_HardTestReportItemByHotProessTrustId(string hotProessTrustId, string jotId)
-        {
-            Model.SGGLDB db = Funs.DB;
-            // Both keys must match, so rows of the same joint under another trust are kept.
-            db.HJGL_CH_HardTestReportItem.DeleteAllOnSubmit(db.HJGL_CH_HardTestReportItem.Where(x => x.HotProessTrustId == hotProessTrustId && x.JOT_ID == jotId));
-            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Puts the rows under the request and gives an id to those without one.
+        /// </summary>
+        private static List<Model.HJGL_CH_HardTestReportItem> PrepareItems(string hardTestReportId, IEnumerable<Model.HJGL_CH_HardTestReportItem> items)
+        {
+            // Listed before the caller queues anything, so a failing sequence leaves no pending change.
+            var rows = items.ToList();
+            foreach (var row in rows)
+            {
+                row.HardTestReportId = hardTestReportId;
+                SetNewItemId(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Queues the changes that turn the stored rows of a request into the given ones, without submitting.
+        /// </summary>
+        private static void QueueItems(Model.SGGLDB db, string hardTestReportId, List<Model.HJGL_CH_HardTestReportItem> rows)
+        {
+            var stored = db.HJGL_CH_HardTestReportItem.Where(x => x.HardTestReportId == hardTestReportId).ToList();
+            db.HJGL_CH_HardTestReportItem.DeleteAllOnSubmit(stored.Where(s => !rows.Any(x => x.HardTestReportItemId == s.HardTestReportItemId)));
+            foreach (var row in rows)
+            {
+                // A row that keeps its id is updated in place: inserts are sent before deletes,
+                // so deleting and inserting the same id in one submit could collide.
+                var r = stored.FirstOrDefault(x => x.HardTestReportItemId == row.HardTestReportItemId);
+                if (r != null)
+                {
+                    HJGL_EntityCopy.CopyColumns(row, r);
+                }
+                else
+                {
+                    db.HJGL_CH_HardTestReportItem.InsertOnSubmit(row);
+                }
+            }
         }
     }
 }
